The end-of-level portal always grows to a uniform scale of 6 at a fixed speed, and both values are buried in the animation code. Level designers need to set the final portal size, the growth speed and the overshoot from the inspector per scene, without touching code. The defaults must keep today's look, and the portal should finish at exactly the configured size.

Today `AnimatePortal` zeroes the portal's scale and then loops while `beginScale < oldScale`, where `oldScale` is a local fixed at 6. Each frame it lerps toward `oldScale + 0.5f` using `Time.deltaTime * scaleSpeed`, and `scaleSpeed` is a private field set to 1. Nothing about the growth can be tuned per level. It also never ends on exactly 6: the last step jumps just past it, so the final scale is some value slightly above 6 that depends on frame timing.

I want to expose three public fields: `targetScale` (default 6), `scaleSpeed` (made public, still 1) and `scaleOvershoot` (default 0.5). Public fields fit how this component is used. It is added with `AddComponent` at runtime in at least one place, so the field initializers give the defaults there. A scene-placed instance can be tuned in the inspector. Passing the values through `Show()` would break the parameterless call that `EndLevelChecker` makes, so I leave `Show` alone. Renaming `oldScale` to `finalScale` also makes the code easier to read, since nothing about that value is "old".

Because these fields can now be set to anything, the loop needs protection. If the speed were 0 or negative, the lerp factor would never move `beginScale` toward the goal and the coroutine would spin forever. If the overshoot were 0 or negative, the lerp would approach `finalScale` without ever passing it, and the loop would not end either. I clamp both with `Mathf.Max(0.01f, …)`. I clamp `targetScale` at 0, so a zero or negative target skips the loop, leaves the scale at 0 and plays the wait sound at once. After the loop I snap `localScale` to exactly `finalScale` before `PlaywaitSound()`. That removes the frame-dependent overshoot. The only behaviour change at the defaults is that the final scale is exactly 6 instead of a hair above it. The comment about lerping toward 6.5 and the header comment that says the portal scales "toward 6" both become inaccurate, so I reword them in terms of the configurable values.

Some numbers. With the defaults at 60 fps, the first frame gives `Lerp(0, 6.5, 1/60)` ≈ 0.108, the same as now, and the loop ends with the scale set to exactly 6. With `targetScale` = 3 and `scaleSpeed` = 2, the first frame gives `Lerp(0, 3.5, 2/60)` ≈ 0.117, and the portal settles at exactly 3. With `scaleSpeed` = 0, the clamp turns it into 0.01, so the portal grows very slowly but still finishes.

A test should check three things. With the defaults the coroutine ends and the scale is exactly (6, 6, 6). A custom `targetScale` ends at that value. A zero speed or zero overshoot still lets the coroutine finish and call the wait sound.

@@ -1,7 +1,8 @@
 /*
  * Spawns and grows the end-of-level portal. Show loads the WhitePortal prefab from Resources and
- * places it relative to the player from CubeMover. A coroutine then scales it from zero up toward
- * 6 and finally plays the AudioSource that Start found on this object. The static instance is how
+ * places it relative to the player from CubeMover. A coroutine then scales it from zero up to
+ * targetScale (6 unless set in the inspector) and finally plays the AudioSource that Start found
+ * on this object. The static instance is how
  * EndLevelChecker reaches it.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
     public static EndLevelPortal instance;
 
 
-    float scaleSpeed = 1f;
+    // Final uniform scale the portal grows to. The defaults below match the old fixed behaviour.
+    public float targetScale = 6f;
+
+    // How fast the portal approaches targetScale; values at or below zero are clamped.
+    public float scaleSpeed = 1f;
+
+    // How far past targetScale the growth aims, so the lerp can actually reach it and finish.
+    public float scaleOvershoot = 0.5f;
 
 
     AudioSource waitSound = null;
@@ -81,18 +89,24 @@
 
         portaGameObject.transform.localScale = Vector3.zero;
 
-        float oldScale = 6;
+        float finalScale = Mathf.Max(0f, targetScale);
+        // Without a positive overshoot and speed the lerp would never pass finalScale.
+        float overshoot = Mathf.Max(0.01f, scaleOvershoot);
+        float speed = Mathf.Max(0.01f, scaleSpeed);
         float beginScale = 0;
 
 
-        while (beginScale < oldScale)
+        while (beginScale < finalScale)
         {
-            // Lerping toward 6.5 rather than 6 lets beginScale actually pass 6, so the loop ends.
+            // Lerping past finalScale by the overshoot lets beginScale actually reach it, so the loop ends.
             // At 60 fps with speed 1, each frame closes about 1/60 of the remaining gap.
-            beginScale = Mathf.Lerp(beginScale, oldScale + 0.5f, Time.deltaTime * scaleSpeed);
+            beginScale = Mathf.Lerp(beginScale, finalScale + overshoot, Time.deltaTime * speed);
             portaGameObject.transform.localScale = new Vector3(beginScale, beginScale, beginScale);
             yield return null;
         }
+
+        // Settle on exactly the configured size instead of the last frame's overshoot.
+        portaGameObject.transform.localScale = new Vector3(finalScale, finalScale, finalScale);
 
         PlaywaitSound();
     }
